An upcoming booking row gives no hint when something it needs is missing. A null restaurant name or status leaves an empty spot, null details leave a caption with nothing after it, and a photo that is absent or fails to load is just a white box. If the status color converter is missing, the raw status string goes to color properties. Each null text should read as not available, a missing photo should say so without showing that while loading, and the status tag should fall back to a neutral gray. Completed bookings must keep their current texts.

The row is built in code and every value arrives through a binding, so nothing here ever sees a bad value directly. A missing piece does not raise anything I can catch; it simply draws as blank. The error handling this view needs is therefore declarative: each binding has to carry its own answer to the question of what appears when there is nothing to show.

The detail labels are the plainest case. CreateDetailLabel makes a Binding with only a path and a stringFormat. With BookingDate null, the format "Booking on: {0}" is applied to null and the label reads "Booking on: " with nothing behind it. A null BillAmount is worse, because "Amount: ₹ {0:0}" leaves a currency sign with no number. A member reading that cannot tell a data gap from a drawing fault. The restaurant name and the status have no caption at all, so a null there is just an empty space.

Binding already has the right tool, TargetNullValue, which replaces a null before the format is applied. I give CreateDetailLabel an optional third argument and hand it to that property. With the new lines a null BookingDate reads "Booking on: not available", and a null BillAmount reads "Amount: not available". TotalPersons 4 still gives "Total Pax: 4", and a BillAmount of 1249.6 still gives "Amount: ₹ 1250", since the format strings themselves do not move.

I pass the whole replacement text and not just the words "not available" to be pushed through the format. Formatting would work for most captions, but the amount would come out as "Amount: ₹ not available", which is clumsy. The cost is that each caption is written twice in the same call, and I accept that for five calls.

The completed booking rows call CreateDetailLabel too, with two arguments and the same captions. That is why the new argument is optional and defaults to null. A null TargetNullValue is what a Binding has when nobody sets it, so those calls compile as they are and produce the same texts as today. Whether completed rows deserve the same wording is a separate decision.

I considered FallbackValue as well and leave it out. It applies when the path cannot be resolved, which includes the time before a row has its BindingContext. Setting it would make a row with no booking assigned claim that its date and amount are unavailable, when in truth nobody has asked yet. TargetNullValue speaks only when a booking is there and the property is null. An empty string is not null either, so it stays blank as before; I do not want to decide in the view that an empty string from the data means an error.

The photo needs something else, because a null source is only one of its failures. RestPhoto can also hold a file name or address that does not load, and then the binding succeeds while the image draws nothing. Today photo is the only content of photoFrame, so both cases leave an empty frame. Replacing a null source with some stock picture would miss the second case, and I would have to assume an image asset that may not exist.

Instead I put a small label and the image in one grid cell, the image last so that it lies on top. A loaded photo covers the text, because the image fills the frame with AspectFill; when nothing is drawn, "Photo not available" shows through. A slow photo would make that message appear and vanish, so a DataTrigger on the image's IsLoading hides the label while loading is under way. One limit remains: a photo with transparent areas would let the text show through them. Photos of restaurants are probably opaque, so I accept it. A row with no booking yet also shows the photo text, which is accurate enough, as it has no photo.

The status colors fail differently. The comment at the converter lookup says that a missing or wrongly typed resource gives null, and both color bindings then run without a converter. That means a status such as "Confirmed" is offered to a Color property as a plain string. It is not a color name, so at best the color is not set, and the string conversion may well throw. Either way the result depends on framework details instead of on a choice made here.

I move that choice into one helper, ApplyStatusColor. With a converter it creates the same binding as now, same path and same parameter "8". Without one it makes no binding and ties the property to the "Gray-900" resource, which the detail labels already use for their text. The tag then has gray text on a fill of the same gray at the box's opacity, and the status stays readable. Throwing when the resource is missing would be louder, but losing a whole booking list over a tint is a poor trade. Using one helper for both elements also keeps the text and its tint from drifting apart.

A null BookingStatus with a working converter still goes through that converter, so its color is whatever the converter gives for null; I leave that alone and only give the label the text "Status not available". Two comments become untrue and have to follow: the one at the lookup, which describes bindings with no converter, and the file header, which says the view is created empty.

A test should bind a booking with null values and check each replacement text, then a full booking and check that the formatted texts are unchanged. It should call CreateDetailLabel with two arguments and a null value to pin the bare caption for completed rows. For colors, building the row without "StringToColorConverter" should yield the gray on both the box and the label. The photo is best checked on a device, with a null source, an unreachable one and a slow one, since the loading flag depends on the platform's image handling.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one upcoming table booking: a photo, a column of detail labels, a
  * colored status tag and a cancel button. Every shown value comes from a binding on the row's
- * BindingContext, so the view is created empty and fills in once a booking object is assigned.
+ * BindingContext, so the view holds no booking data until a booking object is assigned. Null
+ * texts, a photo that does not load and a missing status converter each have a visible fallback.
  * Resource keys resolve page first, then application, and the status converter is fetched that
  * way. Clicking the cancel button runs UpcomingBooking_Clicked, with the bound booking as the
  * button's CommandParameter.
@@ -33,7 +34,7 @@
     private View CreateUpcomingBookingItem()
     {
         // If the key is missing or holds something other than an IValueConverter, the cast yields
-        // null, and the status bindings below then apply no converter.
+        // null, and ApplyStatusColor then uses a neutral gray instead of binding the color.
         var statusColorConverter = LookupResource("StringToColorConverter") as IValueConverter;
 
         // Fixed 140 for the photo and 30 for the cancel button; the star column takes the rest, so
@@ -75,7 +76,33 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         photo.SetBinding(Image.SourceProperty, new Binding("RestPhoto"));
-        photoFrame.Content = photo;
+
+        // Shows through whenever the image draws nothing: RestPhoto is null or cannot be loaded.
+        var photoMissingLabel = new Label
+        {
+            Text = "Photo not available",
+            FontSize = 11,
+            FontFamily = "Montserrat-Medium",
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        photoMissingLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+
+        // A photo that is still loading is not missing yet, so the text stays hidden until then.
+        var loadingTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("IsLoading", source: photo),
+            Value = true
+        };
+        loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        photoMissingLabel.Triggers.Add(loadingTrigger);
+
+        // Both share one cell; the image is added last, so a loaded photo covers the text.
+        var photoGrid = new Grid();
+        photoGrid.Children.Add(photoMissingLabel);
+        photoGrid.Children.Add(photo);
+        photoFrame.Content = photoGrid;
         itemGrid.Children.Add(photoFrame);
 
         var detailsStack = new StackLayout
@@ -94,17 +121,23 @@
             FontFamily = "Montserrat-Medium",
             FontAttributes = FontAttributes.Bold
         };
-        restNameLabel.SetBinding(Label.TextProperty, new Binding("RestName"));
+        restNameLabel.SetBinding(Label.TextProperty,
+            new Binding("RestName") { TargetNullValue = "Restaurant name not available" });
         restNameLabel.SetDynamicResource(Label.TextColorProperty, "Gray-Black");
         detailsStack.Children.Add(restNameLabel);
 
-        detailsStack.Children.Add(CreateDetailLabel("BookingDate", "Booking on: {0}"));
-        detailsStack.Children.Add(CreateDetailLabel("CombinedTimes", "Timings: {0}"));
-        detailsStack.Children.Add(CreateDetailLabel("TotalPersons", "Total Pax: {0}"));
-        detailsStack.Children.Add(CreateDetailLabel("PaymentMode", "Payment Mode: {0}"));
+        detailsStack.Children.Add(
+            CreateDetailLabel("BookingDate", "Booking on: {0}", "Booking on: not available"));
+        detailsStack.Children.Add(
+            CreateDetailLabel("CombinedTimes", "Timings: {0}", "Timings: not available"));
+        detailsStack.Children.Add(
+            CreateDetailLabel("TotalPersons", "Total Pax: {0}", "Total Pax: not available"));
+        detailsStack.Children.Add(
+            CreateDetailLabel("PaymentMode", "Payment Mode: {0}", "Payment Mode: not available"));
         // The "0" custom format rounds to a whole number, so a numeric BillAmount of 1249.6 shows
         // "Amount: ₹ 1250".
-        detailsStack.Children.Add(CreateDetailLabel("BillAmount", "Amount: ₹ {0:0}"));
+        detailsStack.Children.Add(
+            CreateDetailLabel("BillAmount", "Amount: ₹ {0:0}", "Amount: not available"));
 
         var statusBorder = new Border
         {
@@ -131,8 +164,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetColumn(statusBackground, 0);
-        statusBackground.SetBinding(VisualElement.BackgroundColorProperty,
-            new Binding("BookingStatus", converter: statusColorConverter, converterParameter: "8"));
+        ApplyStatusColor(statusBackground, VisualElement.BackgroundColorProperty, statusColorConverter);
         statusGrid.Children.Add(statusBackground);
 
         var statusLabel = new Label
@@ -144,11 +176,11 @@
             VerticalOptions = LayoutOptions.Center
         };
         Grid.SetColumn(statusLabel, 0);
-        statusLabel.SetBinding(Label.TextProperty, new Binding("BookingStatus"));
-        // Same path, converter and parameter as the background binding, so the text and its tint
-        // always get matching colors.
-        statusLabel.SetBinding(Label.TextColorProperty,
-            new Binding("BookingStatus", converter: statusColorConverter, converterParameter: "8"));
+        statusLabel.SetBinding(Label.TextProperty,
+            new Binding("BookingStatus") { TargetNullValue = "Status not available" });
+        // Same helper and converter as the background, so the text and its tint always get
+        // matching colors.
+        ApplyStatusColor(statusLabel, Label.TextColorProperty, statusColorConverter);
         statusGrid.Children.Add(statusLabel);
 
         statusBorder.Content = statusGrid;
@@ -181,10 +213,27 @@
     }
 
     /// <summary>
+    /// Colors one part of the status tag from BookingStatus. Without a converter the status string
+    /// itself would be bound to a color property, so a neutral gray is used instead.
+    /// </summary>
+    private static void ApplyStatusColor(VisualElement element, BindableProperty colorProperty,
+        IValueConverter converter)
+    {
+        if (converter == null)
+        {
+            element.SetDynamicResource(colorProperty, "Gray-900");
+            return;
+        }
+        element.SetBinding(colorProperty,
+            new Binding("BookingStatus", converter: converter, converterParameter: "8"));
+    }
+
+    /// <summary>
     /// Static because it uses no page state; the binding's stringFormat wraps the value, e.g.
-    /// TotalPersons 4 shows "Total Pax: 4".
-    /// </summary>
-    private static Label CreateDetailLabel(string path, string format)
+    /// TotalPersons 4 shows "Total Pax: 4". A null value shows missingText as it stands; when that
+    /// is omitted, only the fixed part of the format remains.
+    /// </summary>
+    private static Label CreateDetailLabel(string path, string format, string missingText = null)
     {
         var label = new Label
         {
@@ -192,7 +241,8 @@
             FontFamily = "Montserrat-Medium",
             FontAttributes = FontAttributes.None
         };
-        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+        label.SetBinding(Label.TextProperty,
+            new Binding(path, stringFormat: format) { TargetNullValue = missingText });
         label.SetDynamicResource(Label.TextColorProperty, "Gray-900");
         return label;
     }
